The expression editor tells the user too little when something is wrong. A rejected expression only shows "INVALID EXPRESSION", with no hint of which line is at fault, and an expression the evaluator fails on raises an exception out of the form, while loading or while editing. Cancelling or mistyping a constant is not handled, a line of only spaces breaks the depth calculation, and moving the first line up silently loses it. The editor should say what is wrong in each case, keep the user's lines, and never let an unreadable expression be confirmed with OK.

The centre of the problem is RefreshExpression. It builds the expression text from the list, lets an Evaluator visit the form so that verify fills up with the lines as the evaluator understands them, and then asks IsValid whether both sides agree. With equal counts IsValid knows exactly where they part, but it returns a bare bool, so all that reaches lblExpression is the fixed text "INVALID EXPRESSION". In a list with a dozen nested lines the user is left to guess.

Take a list with the line "P1" and below it the indented line "  P2", and suppose the evaluator reads back only "P1". Today verify.Count is 1 and ListBox1.Items.Count is 2, the count comparison fails, and the label says "INVALID EXPRESSION". With the new lines the loop passes line 1, finds that verify has nothing at index 1, and the label becomes: INVALID EXPRESSION: line 2 ("P2") is not used by the expression. The OK button is disabled in both cases.

So I turn the check into one that returns the reason, or null when there is none. There are four ways in which the two lists can differ: a list line the evaluator never reached, a line it has that the list lacks, the same text at another indentation, and a different text. Each gets its own short sentence with a line number counted from 1, since that is how a person counts rows. The label is a small area, so I report only the first difference; later ones are often consequences of it anyway.

The verdict itself must not move. IsValid rejects on unequal counts or on any unequal pair, except where both sides start with CONST. The new loop runs to the longer of the two counts, so an unequal count always ends in one of the four sentences, and the pair comparison keeps the same CONST exception. What was accepted is still accepted, and what was rejected is still rejected, only with a reason attached.

The second gap in the same method is that neither the Evaluator constructor nor its Visit call is guarded. While someone is building an expression step by step, half-finished text is the normal state, and if the evaluator throws on it the exception leaves a button handler. The label and the OK button then keep whatever state they had before, which may well be a valid one. I catch the failure, show its message behind the usual prefix and disable OK.

I catch Exception there, broad as that is. I don't know which types the evaluator raises for malformed text, and any of them means the same to the user: this text can't be read. To keep the broad catch from hiding mistakes in the form's own code, the comparison of the two lists stays outside the try block.

Loading has the same weakness. FunctionBlockExpression_Load calls evaluator.Visit without protection, so a stored expression the evaluator chokes on takes the handler down before a single function or pin button has been created. I guard that call together with the first GenerateExpression. When it fails I clear the list, because the visit may already have added some lines, and a partly read expression looks deceptively complete.

In that state OK has to be disabled as well. The caller hands the property value in through Expression and takes form.Expression back into the same property, presumably after the dialog is confirmed. If an emptied list could be confirmed straight away, the stored text would be overwritten by nothing. The buttons are still created after the failure, so the user can build a new expression or cancel. I prefer the label to a message box here, since the reason stays readable while the user decides.

Constants are the next case. The CONST branch passes the InputBox result directly to the converter. InputBox returns an empty string on Cancel, so cancelling is treated as an entry, and text such as "abc" goes the same way; both probably end in a FormatException. I move the question into AskConstant, which returns null for an empty or blank answer, and the branch then adds nothing to the list.

For a bad number it shows a message quoting the entry and asks again with that entry prefilled, so a long value with one wrong character doesn't have to be retyped. I considered checking with double.TryParse first, but that would put a second idea of what a number looks like beside the converter's, and could refuse something it accepts today. Letting the converter decide and catching FormatException and OverflowException avoids that. With "abc" the user now gets "abc" is not a number; with "2.5" the converted text reaches PinButtonEvent as before.

calcDepth has a plain bound error. Its loop runs while i <= l with l equal to s.Length, so a line made only of spaces reads one position past the end. For four spaces, i reaches 4 and s[4] throws IndexOutOfRangeException; the return 0 after the loop is never reached. Such a line can probably arise from an empty argument in a stored expression. With i < l the loop ends cleanly, and I return the depth of the indentation, 2 for four spaces, instead of 0, so that the blank line keeps its place under its parent. For "  P1" the answer is 1 as before.

The last place is Button2_Click, where a mistake costs the user work without a word. It first removes the selected line and its deeper lines into buffer and then looks for a target from i - 1 downwards. With the first line selected, i is 0, j starts at -1, the loop body never runs, and the removed lines are never inserted again. If that line is the root of the expression, everything goes with it.

When i is 0 I put the lines back and say that the first line can't be moved up. buffer has just been reversed, so inserting each entry at position 0 restores the original order: "P1" and "  P2" are held as "  P2", "P1" and come back as "P1", "  P2". The selection returns to the first line. Since the search loop does nothing for i equal to 0, no further branch is needed, and every other position is handled as it is now.

A test should pin down the four sentences with small lists, plus one expression that makes the evaluator throw, checking that OK is disabled and that a following correct edit enables it again. Beyond that, calcDepth on a blank line, Up on the first line with a nested line below it, and a cancelled constant leaving the list untouched are the cases worth holding on to. The two dialogs make the constant case awkward to automate, so that one is probably best checked by hand.

@@ -411,8 +411,14 @@
         private Evaluator evaluator;
 
         private void FunctionBlockExpression_Load(object sender, EventArgs e) {
-            evaluator.Visit(this, 0);
-            lblExpression.Text = GenerateExpression();
+            try {
+                evaluator.Visit(this, 0);
+                lblExpression.Text = GenerateExpression();
+            } catch (Exception ex) {
+                //Do not offer a partly read expression as if it was the stored one
+                ListBox1.Items.Clear();
+                ShowInvalid("the stored expression cannot be read, " + ex.Message);
+            }
             //First the Pin functions
             foreach (string f in evaluator.PinFunctions) {
                 Button newb = new Button();
@@ -464,6 +470,28 @@
             }
             RefreshExpression();
         }
+        /// <summary>
+        /// Ask for a constant until a number is entered
+        /// </summary>
+        /// <returns>The text of the constant, null if the user cancels</returns>
+        private string AskConstant() {
+            string constantVal = "1.0";
+            while (true) {
+                constantVal = Microsoft.VisualBasic.Interaction.InputBox("Constant Value", "CONST", constantVal, -1, -1);
+                //The InputBox returns an empty string on Cancel
+                if (constantVal.Trim().Length == 0)
+                    return null;
+                string problem;
+                try {
+                    return com.solvaria.openBELNONOR.common.BELNONORConverter.ToString(com.solvaria.openBELNONOR.common.BELNONORConverter.ToDouble(constantVal));
+                } catch (FormatException) {
+                    problem = "is not a number";
+                } catch (OverflowException) {
+                    problem = "is out of range";
+                }
+                MessageBox.Show("\"" + constantVal + "\" " + problem, "CONST", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
         private bool IsPin(string p) {
             if (p == null) return false;
             p = p.Trim();
@@ -476,8 +504,9 @@
                 if (ispin) {
                     MessageBox.Show("Constants cannot be applied to Pins", "CONST", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } else {
-                    string constantVal = Microsoft.VisualBasic.Interaction.InputBox("Constant Value", "CONST", "1.0", -1, -1);
-                    PinButtonEvent(com.solvaria.openBELNONOR.common.BELNONORConverter.ToString(com.solvaria.openBELNONOR.common.BELNONORConverter.ToDouble(constantVal)));
+                    string constantVal = AskConstant();
+                    if (constantVal != null)
+                        PinButtonEvent(constantVal);
                 }
                 return;
             }
@@ -511,12 +540,13 @@
             if (s.Length == 0)
                 return -1;
             int l = s.Length;
-            for (int i = 0; i <= l; i++) {
+            for (int i = 0; i < l; i++) {
                 if (s[i] != ' ') {
                     return (int)Math.Round(i / 2.0);
                 }
             }
-            return 0;
+            //A line of only spaces still has the depth of its indentation
+            return (int)Math.Round(l / 2.0);
         }
         private const int SPACE_COUNT = 2;
         private string GenerateExpression() {
@@ -588,31 +618,54 @@
             }
             RefreshExpression();
         }
-        private bool IsValid() {
-            if (verify.Count != ListBox1.Items.Count) {
-                return false;
-            }
-            int l = verify.Count - 1;
+        /// <summary>
+        /// Compare the lines of the list with the lines the evaluator has read
+        /// </summary>
+        /// <returns>What is wrong with the first line that differs, null if all lines agree</returns>
+        private string FindProblem() {
+            int l = Math.Max(verify.Count, ListBox1.Items.Count) - 1;
             for (int i = 0; i <= l; i++) {
-                if (verify[i] != (string)ListBox1.Items[i]
-                    && !((verify[i].Trim().StartsWith("CONST") & ((string)ListBox1.Items[i]).Trim().StartsWith("CONST")))
+                string line = "line " + (i + 1);
+                if (i >= ListBox1.Items.Count) {
+                    return line + " is missing, \"" + verify[i].Trim() + "\" is expected there";
+                }
+                string item = (string)ListBox1.Items[i];
+                line += " (\"" + item.Trim() + "\")";
+                if (i >= verify.Count) {
+                    return line + " is not used by the expression";
+                }
+                if (verify[i] != item
+                    && !(verify[i].Trim().StartsWith("CONST") && item.Trim().StartsWith("CONST"))
                     ) {
-                    return false;
-                }
-            }
-            return true;
+                    if (verify[i].Trim() == item.Trim()) {
+                        return line + " cannot be used at this indentation";
+                    }
+                    return line + " is read as \"" + verify[i].Trim() + "\"";
+                }
+            }
+            return null;
+        }
+        private void ShowInvalid(string problem) {
+            lblExpression.Text = "INVALID EXPRESSION: " + problem;
+            btnOK.Enabled = false;
         }
         private void RefreshExpression() {
             string expression = GenerateExpression();
             verify = new List<string>();
-            Evaluator ev = new Evaluator(null, expression);
-            ev.Visit(this, 0);
-            if (IsValid()) {
+            try {
+                Evaluator ev = new Evaluator(null, expression);
+                ev.Visit(this, 0);
+            } catch (Exception ex) {
+                //Unfinished expressions are normal while editing, so only report them
+                ShowInvalid("it cannot be read, " + ex.Message);
+                return;
+            }
+            string problem = FindProblem();
+            if (problem == null) {
                 lblExpression.Text = expression;
                 btnOK.Enabled = true;
             } else {
-                lblExpression.Text = "INVALID EXPRESSION";
-                btnOK.Enabled = false;
+                ShowInvalid(problem);
             }
         }
         private void lblExpression_Click(object sender, EventArgs e) {
@@ -627,6 +680,14 @@
                     ListBox1.Items.RemoveAt(i);
                 } while (i < ListBox1.Items.Count && (calcDepth((string)ListBox1.Items[i]) > depth));
                 buffer.Reverse();
+                if (i == 0) {
+                    //Nothing is above the first line, so put the lines back
+                    foreach (string s in buffer) {
+                        ListBox1.Items.Insert(0, s);
+                    }
+                    ListBox1.SelectedIndex = 0;
+                    MessageBox.Show("The first line cannot be moved up", "Up", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 for (int j = i - 1; j >= 0; j--) {
                     int j_depth = calcDepth((string)ListBox1.Items[j]);
                     if (j_depth == depth) {
